The per-user settings file is trusted blindly. If it is truncated, for example after a crash or power loss during a save, every read and every write of any option throws, and the user cannot recover from the application. Clearing a single option does not help, and neither does saving a new value. A date that cannot be parsed throws from its getter. A hand-written "true" for the price-grouping flag is read as false. Saving writes straight over the only copy, which is how a truncated file comes about. A damaged file should mean the defaults, and a save should never leave a half-written file behind.

The class keeps every option in a dictionary that is loaded lazily from one XML file. It writes the whole dictionary back on every setter call. The loading happens in the `Values` getter. If the file exists, it is passed to `XDocument.Load`, the `option` elements under the root are collected, and `ToDictionary` builds the map from each `name` attribute to the element value. Otherwise an empty dictionary is used. `Set` changes the dictionary, makes sure the folder exists, and saves a fresh `XDocument` directly to `_filePath`.

The weak point is that every path runs through `Values`, including the setters. When the file is malformed, `XDocument.Load` throws an `XmlException`. `_values` stays null, so the next access tries again and throws again. The result is not one failed read. Every property of the class throws, for the rest of the session and for every later session, until someone deletes the file by hand. A user who tries to fix things by entering a signatory name again cannot, because `Set` calls `Values` before it writes anything.

`ToDictionary` adds two more ways to fail on a file that is well-formed XML. Two `option` elements with the same name cause an `ArgumentException`. An `option` without a `name` attribute gives a null key, which causes an `ArgumentNullException`. The class never writes either case itself. Both are easy to produce, though, by editing the file by hand or by copying settings between machines. Neither case is a reason to lose all the other options.

The damaged file comes about because of how the file is written. `Set` calls `XDocument.Save(_filePath)`, which truncates the existing file and streams new content into it. The application saves on every property change, which is very often, since the viewmodels push each signatory field here as it is edited. So there are many moments when the process can end halfway through a write and leave a cut-off document. That is exactly the input that breaks loading.

Dates have the same brittleness on a smaller scale. `GetDate` calls `DateTime.Parse` with the invariant culture and `RoundtripKind`. A value the class wrote itself in the "o" format parses fine. Text it cannot parse makes the getter throw a `FormatException`, for example `31.12.2023` typed in by hand. The write-off editor reads `LastWorkingDay` and `WriteOffStartDate` when it builds its defaults, so one bad date is probably enough to stop that screen from opening. The boolean flag fails the other way, and silently: `GroupByPriceForReport` compares the stored text with `bool.TrueString` using exact string equality. `True` works, but `true` or ` True ` count as false.

I want loading to be tolerant and saving to be atomic. These are two halves of one goal: the settings file must never stop the application from working. I move the loading into its own method. It returns an empty dictionary when the file does not exist, as today. It also returns an empty dictionary when `XDocument.Load` reports an `XmlException`. Instead of `ToDictionary` it loops over the elements. It skips elements whose name is null or empty, and it assigns through the indexer, so a repeated name keeps its last value and does not throw.

I deliberately catch only `XmlException`, not `IOException` or `UnauthorizedAccessException`. A read that fails because something else briefly holds the file says nothing about its content. If I treated that as "no settings", the next setter call would overwrite a good file with a nearly empty one and lose every signatory. Corruption is the case that needs healing. An access failure should still surface as it does today.

When the file is corrupt and the options fall back to empty, the next `Set` overwrites it with a valid document. Recovery therefore happens on the first change, with no manual step. The broken content is lost. It was unreadable anyway, and keeping a copy of it is a separate decision I am not making here.

For saving, I write the document to a temporary file next to the target, named as the path plus `.tmp`. Then I swap it into place. If the target exists I use `File.Replace` with no backup. Otherwise, on the first save, I use `File.Move`, because `File.Replace` needs an existing destination. The temporary file sits in the same folder, so the swap stays on one volume. At any moment the settings file is either the complete old version or the complete new one. A `.tmp` file left over from an interrupted write does no harm: the class never reads it, and the next save overwrites it. `Set` still creates the folder first, and the folder is now also needed for the temporary file. The XML format, element names and attribute names stay exactly as they are, so existing files load unchanged.

`GetDate` switches to `DateTime.TryParse` with the same culture and styles and returns null when parsing fails. Every date property is already a nullable `DateTime`, and null already means "not set". So an unreadable date behaves like a missing one, and callers already handle that. Values written by `SetDate` still round-trip exactly as before. `GroupByPriceForReport` reads its value with `bool.TryParse`. That method accepts any letter case and surrounding whitespace and returns false for null. The setter keeps writing `value.ToString()`, so the stored text does not change.

Two examples show the difference. Take a file that ends in the middle of a tag, such as `<options><option name="ReceivedName">`. Today reading `ClientOptionManager.ReceivedName` throws an `XmlException`, and so does assigning `ClientOptionManager.ReceivedName`. With the change the read returns null, and the assignment saves a valid file that holds just that option. Now take a well-formed file with `<option name="WriteOffStartDate">31.12.2023</option>` and `<option name="GroupByPriceForReport">true</option>`. Today `WriteOffStartDate` throws a `FormatException` and the flag reads false. With the change the date reads null and the flag reads true.

Some behaviour intentionally stays as it is. `TemplatesType` still falls back to "1" only when the option is absent. `FilePath` still clears the cache so that tests can point the class at their own file. Setting a property to null still removes its entry. A missing file still means empty settings. The class comment, which says each change is saved at once, stays true.

The existing job test points `FilePath` at its own file and sets the grouping flag, so it should keep passing. New tests should cover these cases. Writing garbage into the file and then reading any option should give the default, and setting one afterwards should leave a file that a fresh load reads back. A file with a duplicate name should yield the last value. An `option` without a name should be ignored. An unparsable date should read as null. A lower-case "true" should read as true. After a save there should be no leftover `.tmp` file, and the saved document should keep the `options`/`option` shape.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IS.DaldeNia.UI.Common
@@ -28,7 +29,7 @@
         public static string TemplatesType { get => Get() ?? "1"; set => Set(value); }
 
         /// <summary>Группировать по цене в отчёте о движении.</summary>
-        public static bool GroupByPriceForReport { get => Get() == bool.TrueString; set => Set(value.ToString()); }
+        public static bool GroupByPriceForReport { get => bool.TryParse(Get(), out var group) && group; set => Set(value.ToString()); }
 
         /// <summary>Должность запросившего.</summary>
         public static string RequestedPost { get => Get(); set => Set(value); }
@@ -105,12 +106,42 @@
             {
                 if (_values == null)
                 {
-                    _values = File.Exists(_filePath)
-                        ? XDocument.Load(_filePath).Root.Elements("option").ToDictionary(e => (string)e.Attribute("name"), e => e.Value)
-                        : new Dictionary<string, string>();
+                    _values = Load(_filePath);
                 }
                 return _values;
             }
+        }
+
+        /// <summary>
+        /// Читает файл настроек. Повреждённый XML не должен ломать приложение: настройки считаются пустыми,
+        /// а файл перезаписывается при следующем изменении. Элементы без имени пропускаются,
+        /// при повторе имени берётся последнее значение.
+        /// </summary>
+        private static Dictionary<string, string> Load(string path)
+        {
+            var values = new Dictionary<string, string>();
+            if (!File.Exists(path))
+            {
+                return values;
+            }
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return values;
+            }
+            foreach (var element in document.Root.Elements("option"))
+            {
+                var name = (string)element.Attribute("name");
+                if (!string.IsNullOrEmpty(name))
+                {
+                    values[name] = element.Value;
+                }
+            }
+            return values;
         }
 
         private static string Get([CallerMemberName] string name = null)
@@ -129,13 +160,30 @@
                 Values[name] = value;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
-            new XDocument(new XElement("options", Values.Select(v => new XElement("option", new XAttribute("name", v.Key), v.Value)))).Save(_filePath);
+            Save(_filePath, Values);
+        }
+
+        /// <summary>
+        /// Сохраняет настройки через временный файл, чтобы обрыв записи не оставил вместо настроек обрезанный XML.
+        /// </summary>
+        private static void Save(string path, Dictionary<string, string> values)
+        {
+            var tempPath = path + ".tmp";
+            new XDocument(new XElement("options", values.Select(v => new XElement("option", new XAttribute("name", v.Key), v.Value)))).Save(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         private static DateTime? GetDate([CallerMemberName] string name = null)
         {
             var value = Get(name);
-            return value == null ? (DateTime?)null : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date) ? date : (DateTime?)null;
         }
 
         private static void SetDate(DateTime? value, [CallerMemberName] string name = null)
